The work item list can only be expanded or collapsed one item at a time, by clicking each item's expand area. In a long log with many issues there is no quick way to see every item's detail at once, or to fold everything back into a compact list. The right-click menu also only opens when the pointer is over an item that has copy text. I want Expand All and Collapse All commands in the right-click menu, available anywhere over the list. Each command should be enabled only when it would change something, and the hosting form should be able to do the same from code. After a bulk change, the item the user was looking at should stay where it was on screen instead of jumping.

Today expansion is strictly per item. OnMouseMove sets activeClickObject and activeClickType when the pointer is over an ExpandContract area. OnMouseDown then flips that one item's IsExpanded, sets logIsSized to false and invalidates. The next paint reruns ResizeView, which stacks every box again using its new height. Nothing walks the list and changes every item. With dozens of issues, a user who wants to read them all has to find and click each small expand area.

The right-click path is the natural home for this. It already does a hit test against the painted range, minPainted to maxPainted, and builds a ContextMenu the first time. But the whole menu is gated on CCopyText being non-null, so a right-click on the gap below the last box, or on an item without copy text, shows nothing. Bulk commands make sense no matter where the pointer is. So the menu should open whenever there are items, and Copy should be disabled rather than the menu suppressed. A disabled Copy also keeps mnuCCopy_Click from ever passing a null CCopyText to Clipboard.SetDataObject.

The right-click branch keeps the early return when items is null and also returns when the list is empty. On an empty list the paint shows the "No issues found" message, and a menu of disabled commands would be noise. The hit-test loop still sets CCopyText. It now also remembers the item itself in a new rightClickItem field. The menu is still created once, with Copy, a separator (MenuItems.Add("-")), Expand All and Collapse All. All three Click handlers are attached in that one-time block, and the comment there is widened to say handlers. Before each Show, the three Enabled flags are set. Copy depends on CCopyText. Expand All is enabled only if some item is collapsed, and Collapse All only if some item is expanded. A small helper scans the items for a given IsExpanded value.

The bulk work lives in one private method that takes the target state and an optional anchor item. It sets IsExpanded only on items whose state differs and remembers whether anything changed. If nothing changed it returns without relayout. Otherwise it does exactly what the single-item click does: logIsSized = false and Invalidate(). Reusing that mechanism means the layout, VirtualHeight and scroll range are all recomputed by the existing paint path, and I do not duplicate ResizeView logic. Two thin public methods, ExpandAll and CollapseAll, call it with no anchor so the form that hosts the viewer can drive it too. The form already creates the control and sets PartnerLogViewer on it, so adding public methods does not disturb those uses.

The part that needs real thought is the scroll position. The VirtualHeight setter restores the position from scrollAt, a fraction of the scroll maximum. That is reasonable for a resize, where every item's height changes in rough proportion. It is wrong after a bulk expand, where the distribution of height across the list changes completely.

Take the file's own example of 100000 px of content. The factor is 100000 / 32767 ≈ 3.05, the scroll Value is 1000 and lastTop is 3050, with an item whose top is 3000 peeking in at the top of the view. Suppose Expand All doubles every item, giving 200000 px and a factor of about 6.10. scrollAt was about 1000 / 32767 ≈ 0.0305, so Value is restored to about 1000 and lastTop becomes about 6103. The item that was at the top now starts at 6000, so it slides off the view by about 100 px. For uneven growth the drift can be many screens.

To fix that I record an anchor before relayout. For the menu commands the anchor is rightClickItem, the item the user pointed at. For the public methods, or when the right-click missed every item, it is items[minPainted], the topmost item drawn last time. That fallback applies only if the painted range is non-empty, that is minPainted <= maxPainted. The stored offset is the anchor's BoxRect.Y minus lastTop, its distance from the view's top. It may be negative if the item is partly scrolled off the top.

In OnPaintBackground, right after VirtualHeight = ResizeView(...), a pending anchor is consumed. By then ResizeView has probably rewritten every BoxRect through CalculateBoxSize. So the anchor's new BoxRect.Y minus the stored offset is the content Y that should sit at the view's top. A helper converts that Y to scroll units by dividing by scrollFactor. It clamps the result to Maximum minus LargeChange, the same upper bound OnKeyDown and OnMouseWheel use, and to zero from below, then assigns vScrollBar.Value. lastTop is computed after that block from vScrollBar.Value, so the same paint already draws at the corrected position.

In the example, the anchor's new top is 6000 and the offset is -50. The target is 6050, giving a Value of 6050 / 6.1037 ≈ 991 and a lastTop of (Int32)(991 × 6.1037) = 6048. The anchor is therefore drawn about 2 px off from where it was. That error is within one scroll unit, which is the granularity the scaled scroll bar allows anyway.

Setting Value inside paint fires vScrollBar_ValueChanged. That updates scrollAt and calls Invalidate, so one more cheap paint follows with the layout already sized. The VirtualHeight setter already sets Value during paint in the same way, so this is not a new pattern. When the content shrinks enough that the scroll bar is hidden, the VirtualHeight setter has already set Value to 0. The helper returns early on !vScrollBar.Visible, and the view sits at the top, which is correct. The anchor is cleared once used, so later scrolling or resizing is unaffected.

Stale references need care. PartnerLogViewer rebuilds items from FindWorkItems and resets the scroll to the top. A pending anchorItem or rightClickItem from the old list would then point at an item that is no longer laid out. So the setter clears both next to where it empties the painted range, and its doc comment says so.

I considered putting the bulk commands in OnKeyDown as shortcuts, or anchoring the single-item ExpandContract click as well. Keys would add a second entry point with no visual cue, and the context menu already exists and is discoverable. The single-item click has its own behaviour that users are used to, and this task does not ask to change it. The anchor is applied only for the bulk path.

One assumption still has to be checked: that setting IsExpanded on an item with nothing extra to show is harmless. The class probably just ignores it when measuring, but I rely on it. A test should cover several things. On a list taller than the view, Expand All keeps the right-clicked item's top within one scroll unit of its old screen position. Collapse All on a fully collapsed list leaves the layout flag alone and the menu item disabled. Right-clicking below the last box opens the menu with Copy disabled. Assigning a new PartnerLogViewer after a right-click and before the command runs does not scroll to a stale item.

@@ -5,7 +5,8 @@
  * maps the scroll bar position to a pixel offset (lastTop) and draws only the boxes that overlap
  * the view. Mouse handlers turn client coordinates into content coordinates with that same offset.
  * They use the item under the pointer to show a tooltip, expand or collapse an item, select it and
- * raise lineSelected, or offer its text for copying from a context menu.
+ * raise lineSelected, or offer its text for copying from a context menu. The same menu can expand
+ * or collapse every item at once while keeping the item under the pointer in place on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         private ContextMenu mnuRClick;
         private MenuItem mnuCCopy;
         private string CCopyText;
+        private MenuItem mnuExpandAll;
+        private MenuItem mnuCollapseAll;
+        /// <summary>
+        /// The item under the pointer at the last right-click, or null when the click missed every
+        /// item. Expand All and Collapse All from the menu keep it at the same place on screen.
+        /// </summary>
+        private FVWorkItem rightClickItem;
+        /// <summary>
+        /// After every item is expanded or collapsed, the next relayout scrolls so that this item's
+        /// top lies anchorOffset pixels below the view's top, as it did before. Null when nothing
+        /// is pending.
+        /// </summary>
+        private FVWorkItem anchorItem;
+        private int anchorOffset;
 
         /// <summary>
         /// The styles make all drawing happen in OnPaintBackground into a double buffer.
@@ -141,8 +156,9 @@
         /// <summary>
         /// Assigning a viewer that has lines rebuilds the items from its log path and lines and
         /// scrolls back to the top. It also empties the painted range (0 to -1) so a right-click
-        /// before the next paint finds nothing, and forces a relayout. Assigning null or a viewer
-        /// without lines keeps the current items.
+        /// before the next paint finds nothing, drops any pending scroll anchor left by an expand
+        /// or collapse of every item, and forces a relayout. Assigning null or a viewer without
+        /// lines keeps the current items.
         /// </summary>
         public LogViewer PartnerLogViewer
         {
@@ -156,6 +172,8 @@
                     scrollAt = 0;
                     minPainted = 0;
                     maxPainted = -1;
+                    anchorItem = null;
+                    rightClickItem = null;
                     logIsSized = false;
                     Invalidate();
                 }
@@ -281,6 +299,14 @@
             {
                 // The scroll bar's width is left out so that the boxes do not run under it.
                 VirtualHeight = ResizeView(e, Width - vScrollBar.Width);
+                // After a bulk expand or collapse, the relative position restored by VirtualHeight
+                // points at unrelated content, so the anchor item is put back where it was on
+                // screen.
+                if (anchorItem != null)
+                {
+                    ScrollToContentY((Int32)anchorItem.BoxRect.Y - anchorOffset);
+                    anchorItem = null;
+                }
             }
 
             e.Graphics.FillRectangle(Brushes.LightGray, 0, 0, Width, Height);
@@ -491,7 +517,8 @@
                 Int32 X = e.X;
                 Int32 Y = e.Y + lastTop;
                 CCopyText = null;
-                if (items == null)
+                rightClickItem = null;
+                if (items == null || items.Count == 0)
                 {
                     return;
                 }
@@ -502,24 +529,34 @@
                     FVWorkItem item = items[i];
                     if (item.BoxRect.Contains(X, Y))
                     {
+                        rightClickItem = item;
                         CCopyText = item.ClipCopyText;
                         break;
                     }
                 }
-                if (CCopyText != null)
-                {
-                    // The menu and its Click handler are created once and then reused, so the
-                    // handler is attached only once.
-                    if (mnuRClick == null)
-                    {
-                        mnuRClick = new ContextMenu();
-                        mnuCCopy = new MenuItem("&Copy to Clipboard");
-                        mnuRClick.MenuItems.Add(mnuCCopy);
-                        mnuCCopy.Click += mnuCCopy_Click;
-                    }
-                    mnuRClick.Show(this, new Point(e.X, e.Y));
-                    Invalidate();
-                }
+                // The menu and its Click handlers are created once and then reused, so each
+                // handler is attached only once.
+                if (mnuRClick == null)
+                {
+                    mnuRClick = new ContextMenu();
+                    mnuCCopy = new MenuItem("&Copy to Clipboard");
+                    mnuExpandAll = new MenuItem("&Expand All");
+                    mnuCollapseAll = new MenuItem("Co&llapse All");
+                    mnuRClick.MenuItems.Add(mnuCCopy);
+                    mnuRClick.MenuItems.Add("-");
+                    mnuRClick.MenuItems.Add(mnuExpandAll);
+                    mnuRClick.MenuItems.Add(mnuCollapseAll);
+                    mnuCCopy.Click += mnuCCopy_Click;
+                    mnuExpandAll.Click += mnuExpandAll_Click;
+                    mnuCollapseAll.Click += mnuCollapseAll_Click;
+                }
+                // The menu opens anywhere over the list. Copy is only offered over an item with
+                // text, and each bulk command only when some item would change.
+                mnuCCopy.Enabled = (CCopyText != null);
+                mnuExpandAll.Enabled = HasItemWithExpandedState(false);
+                mnuCollapseAll.Enabled = HasItemWithExpandedState(true);
+                mnuRClick.Show(this, new Point(e.X, e.Y));
+                Invalidate();
             }
         }
 
@@ -529,6 +566,102 @@
         void mnuCCopy_Click(object sender, EventArgs e)
         {
             Clipboard.SetDataObject(this.CCopyText);
+        }
+
+        void mnuExpandAll_Click(object sender, EventArgs e)
+        {
+            SetAllExpanded(true, rightClickItem);
+        }
+
+        void mnuCollapseAll_Click(object sender, EventArgs e)
+        {
+            SetAllExpanded(false, rightClickItem);
+        }
+
+        /// <summary>
+        /// Expands every item, keeping the topmost item drawn in the last paint where it is on
+        /// screen.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true, null);
+        }
+
+        /// <summary>
+        /// Collapses every item, keeping the topmost item drawn in the last paint where it is on
+        /// screen.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false, null);
+        }
+
+        private Boolean HasItemWithExpandedState(Boolean expanded)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (FVWorkItem item in items)
+            {
+                if (item.IsExpanded == expanded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every item to the given state. When anything changes, the anchor (or, without one,
+        /// the topmost painted item) is remembered with its distance from the view's top, and the
+        /// layout is marked stale so the next paint remeasures and scrolls back to it.
+        /// </summary>
+        private void SetAllExpanded(Boolean expand, FVWorkItem anchor)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            Boolean changed = false;
+            foreach (FVWorkItem item in items)
+            {
+                if (item.IsExpanded != expand)
+                {
+                    item.IsExpanded = expand;
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            if (anchor == null && minPainted <= maxPainted)
+            {
+                anchor = items[minPainted];
+            }
+            if (anchor != null)
+            {
+                anchorItem = anchor;
+                anchorOffset = (Int32)anchor.BoxRect.Y - lastTop;
+            }
+            logIsSized = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls so that content pixel y is at the view's top, clamped like the keys so the last
+        /// page stays in view. Does nothing when there is no scroll bar.
+        /// </summary>
+        private void ScrollToContentY(Int32 y)
+        {
+            if (!vScrollBar.Visible)
+            {
+                return;
+            }
+            Int32 value = (Int32)((double)y / scrollFactor);
+            value = Math.Min(value, vScrollBar.Maximum - vScrollBar.LargeChange);
+            vScrollBar.Value = Math.Max(0, value);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
